The character selection screen lets players cycle characters with horizontal moves, but nothing lets them pick a color. Vertical stick moves are ignored, and `characterColor` is never set from player input. As a result, two players can confirm the same color and cannot be told apart in game. Vertical UI moves should step through a fixed palette of colors. A color that another player has already locked in should be skipped. When a player confirms, any other unselected player on that color should move to a free one. Confirming a color another selected player holds should be refused.

Today `OnJoystickEvent` filters out selected players, players whose selection is not enabled and non-UI moves. It debounces a held stick through `lastDirection`, turns the direction into a vector and acts only on its x component, which it passes to `CharacterAppearanceManager.instance.IterateTo` as the step. The `else if(dirVector.y != 0)` branch is empty, and the comment above it says plainly that vertical moves change nothing. Meanwhile `characterColor` has a full setter that writes `selectorInfo.color` and redraws every selector's UI, but nothing in the input handling ever calls it. The color a player ends up with is whatever `selectorInfo` held when the selector was set up.

That gap matters because `ConfirmCharacterForPlayer` never looks at color. Any number of players can be marked selected with identical colors, and the game then starts with them indistinguishable. The empty vertical branch looks like the place where color choice was meant to go, so I want to fill it rather than invent a new input.

I will keep a palette inside the selector itself as a static `Color[]` of Unity's named colors: red, blue, green, yellow, cyan, magenta, white and grey. The character types already live in `CharacterAppearanceManager`, but there is no color list there that this file calls. Defining the palette as a public static field keeps it in one obvious place and lets a scene or test replace it without any new dependency. It only uses `UnityEngine.Color`, which the file already imports.

The core of the feature is a `NextFreeColor(current, step)` helper on the instance. It finds the current color's position in the palette and walks in the direction of the step, wrapping around. It returns the first color that no other selected player holds. I normalise the step to its sign rather than jumping by its size, because a palette of colors should move one entry per stick push. A step of 0 cannot come from a diagonal vector here, because its nonzero x component takes the horizontal branch first. For that step, an empty palette, or a palette where everything is taken, the helper returns the current color unchanged, so nothing flickers.

A color outside the palette, such as a default the selector started with, needs a defined starting point. I treat its index as -1 when stepping forward and as the palette length when stepping back. The walk then lands on the first entry or the last entry respectively. The loop runs from 1 to the palette length inclusive, so every entry is tried exactly once. When the current color is in the palette, the last candidate is the player's own color. That is correct, because one's own color is never "taken" by oneself.

Taken-ness is a static `IsColorTaken(color, exclude)` that loops over `characterSelectors` the same way `AllPlayersSelected` and `UpdateUI` do. It skips the excluded selector and reports true only for a selected player holding that color. I deliberately count only selected players. Two players who are still browsing may share a color, and only a locked-in choice reserves it. Otherwise two players idling on the same default would block each other in confusing ways.

With those helpers, the vertical branch becomes `characterColor = NextFreeColor(characterColor, (int)dirVector.y)`, mirroring the horizontal branch. Going through the setter keeps the existing behaviour of redrawing all selectors. The early return for selected or not-enabled players still applies, so a player can only change color while browsing. The debounce through `lastDirection` covers vertical moves exactly as it covers horizontal ones. I also fix the joystick comment, and the header comment, which currently describes only horizontal moves.

Take the palette above, with P1 selected on blue and P2 enabled and unselected on red. Suppose P2 pushes the stick so the vector's y is 1. Under the present lines nothing happens and P2 stays red. Under the new lines the walk starts at index 0: candidate 1 is blue, which P1 holds, so it moves on to candidate 2 and P2 becomes green. If the same P2 on red pushes with y of -1 instead, the candidate is (0 - 1 + 8) % 8 = 7 and P2 becomes grey.

Confirming needs three additions. First, when the first Submit only turns selection on, a player might arrive on a color a selected player already holds. I move them forward to the next free color in that same step, before the existing `UpdateUI`. Second, at the moment a player flips to selected, any other unselected player sharing that color is moved to their own next free color. That is the job of `MoveOthersOffColor`. It writes the other selectors' `selectorInfo.color` directly, so a single `UpdateUI` afterwards redraws everything once instead of once per bumped player. Because this player is already marked selected when the bump runs, the bumped players can never land back on the color just reserved.

Third, a Submit that would select a color another selected player holds is refused. With the bumping above, this can only happen when the palette is exhausted and the bump had nowhere to go. Still, without the guard two selected players could end up sharing a color. The guard checks `!selectorInfo.selected` first, so an already selected player's Submit is unaffected. The guard returns before the `allSelected` scan, so a refused Submit never starts the game. That is the one visible difference in the start flow. In every other case, the "first completing Submit does not start, the next one does" behaviour described in the existing comment is untouched.

I considered making the `characterColor` setter itself enforce availability. But the setter is public and may be set by code that knows what it is doing, for instance a saved preference or a test. Silently rewriting the value there would surprise callers. The setter stays as it is, and I only add a comment that it sets the color as given, while player input goes through `NextFreeColor`. The deselect path needs nothing. A player who backs out of selected simply stops counting in `IsColorTaken`, so their color becomes free again for everyone's next step.

A few edge cases still need to hold. Two unselected players on the same color as a newly confirmed one will both be bumped to the same next free color. That is acceptable, since only selected colors are exclusive. A player still off-palette keeps their color until they move vertically or are bumped. `Color ==` in Unity is an approximate comparison, which is fine for the exact named constants. Callers that only read `AllPlayersSelected`, or find selectors with `FindObjectsOfType`, see no difference. Tests that build selectors with `AddComponent` and set `playerID` still work. The only new effect is that a player sharing a just-confirmed color now has it changed.

A test should pin down several things. A vertical move while enabled changes the color, skips a color held by a selected player, and wraps at both ends. A vertical move while selected, or while not enabled, does nothing. Confirming one player moves an unselected player off the same color. With a single-entry palette already held by a selected player, a second player's selecting Submit leaves them unselected and does not start the game.

@@ -2,8 +2,11 @@
  * Lets each player pick a character on a shared selection screen. Every instance registers in a
  * static list, and UpdateUI redraws the UI of all registered selectors whenever one player's state
  * changes. OnEnable binds to the UserInput for the player's ID. Horizontal UI joystick moves cycle
- * the character type. A Submit release moves a player from enabled to selected, and then starts
- * the game. A Back release goes the other way and finally pops the UI stack.
+ * the character type, and vertical ones cycle the color through a shared palette, skipping colors
+ * that another selected player holds. A Submit release moves a player from enabled to selected,
+ * and then starts the game. Confirming moves other unselected players off the confirmed color, and
+ * a color held by another selected player cannot be confirmed. A Back release goes the other way
+ * and finally pops the UI stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,21 @@
     /// Shared by every selector; instances are added in Awake and removed in OnDestroy.
     /// </summary>
     static protected List<CharacterSelector> characterSelectors = new List<CharacterSelector>();
+
+    /// <summary>
+    /// Colors a player can step through with vertical UI moves, in order. A color held by a
+    /// selected player is skipped by everyone else.
+    /// </summary>
+    static public Color[] availableColors = new Color[] {
+        Color.red,
+        Color.blue,
+        Color.green,
+        Color.yellow,
+        Color.cyan,
+        Color.magenta,
+        Color.white,
+        Color.grey
+    };
 
     public CharacterType characterType {
         get {return selectorInfo.type;}
@@ -26,6 +44,8 @@
     public Color characterColor{
         get {return selectorInfo.color;}
         set {
+            // Sets the color as given, even if another selected player holds it; player input
+            // goes through NextFreeColor instead.
             selectorInfo.color = value;
 
             UpdateUI();
@@ -106,10 +126,13 @@
 
         if(dirVector.x != 0){
             // The x component of the direction vector, cast to int, is the step passed to
-            // IterateTo; vertical moves change nothing.
+            // IterateTo.
             characterType = CharacterAppearanceManager.instance.IterateTo(characterType, (int)dirVector.x);
         }
         else if(dirVector.y != 0){
+            // Vertical moves step one color through availableColors in the direction of the y
+            // component, skipping colors that another selected player already holds.
+            characterColor = NextFreeColor(characterColor, (int)dirVector.y);
         }
     }
 
@@ -124,10 +147,21 @@
         if(!selectorInfo.selectionEnabled){
             selectorInfo.selectionEnabled = true;
 
-            UpdateUI();
-
-            return;
-        }
+            // A player entering selection on a color that a selected player holds is moved to
+            // the next free one.
+            if(IsColorTaken(selectorInfo.color, this)){
+                selectorInfo.color = NextFreeColor(selectorInfo.color, 1);
+            }
+
+            UpdateUI();
+
+            return;
+        }
+
+        // A color that another selected player holds cannot be confirmed. This only happens when
+        // no free color was left to move to; the Submit does nothing, and the game does not start.
+        if(!selectorInfo.selected && IsColorTaken(selectorInfo.color, this))
+            return;
 
         // The check runs before this player is marked, and it includes this player. So the Submit
         // that completes the last selection does not start the game. For example, with two
@@ -145,6 +179,9 @@
         if(!selectorInfo.selected){
             selectorInfo.selected = true;
 
+            // Locking in a color moves every other unselected player off it.
+            MoveOthersOffColor();
+
             UpdateUI();
         }
 
@@ -195,6 +232,84 @@
     }
 
     /// <summary>
+    /// Position of color in availableColors, or -1 when it is not in the palette.
+    /// </summary>
+    static protected int IndexOfColor(Color color){
+        if(availableColors == null)
+            return -1;
+
+        for(int i = 0; i < availableColors.Length; i++){
+            if(availableColors[i] == color)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when a selected player other than exclude holds color.
+    /// </summary>
+    static protected bool IsColorTaken(Color color, CharacterSelector exclude){
+        for(int i = 0; i < characterSelectors.Count; i++){
+            CharacterSelector selector = characterSelectors[i];
+            if(selector == exclude)
+                continue;
+
+            CharacterSelectionInfo selectionInfo = selector.selectorInfo;
+            if(selectionInfo.selected && selectionInfo.color == color){
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Steps from current through availableColors one entry at a time in the direction of step,
+    /// wrapping around, and returns the first color no other selected player holds. A color
+    /// outside the palette starts from the first entry when stepping forward and from the last
+    /// when stepping back. Returns current when step is 0, the palette is empty or every color
+    /// is taken.
+    /// </summary>
+    protected Color NextFreeColor(Color current, int step){
+        if(step == 0 || availableColors == null || availableColors.Length == 0)
+            return current;
+
+        int count = availableColors.Length;
+        int index = IndexOfColor(current);
+
+        if(index < 0)
+            index = step > 0 ? -1 : count;
+
+        int direction = step > 0 ? 1 : -1;
+
+        for(int i = 1; i <= count; i++){
+            int candidate = ((index + direction * i) % count + count) % count;
+            Color color = availableColors[candidate];
+            if(!IsColorTaken(color, this))
+                return color;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Moves every other unselected player that shares this player's color to their next free
+    /// color. The caller redraws the UI afterwards.
+    /// </summary>
+    protected void MoveOthersOffColor(){
+        for(int i = 0; i < characterSelectors.Count; i++){
+            CharacterSelector selector = characterSelectors[i];
+            if(selector == this || selector.selectorInfo.selected)
+                continue;
+
+            if(selector.selectorInfo.color == selectorInfo.color){
+                selector.selectorInfo.color = selector.NextFreeColor(selector.selectorInfo.color, 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true for an empty list.
     /// </summary>
     static public bool AllPlayersSelected(){
